The bidding-customer data test checks every list read only before the link is moved and deleted. After `Update` it only calls `Get`, and after `Delete` it only checks `Get`. A list query that kept showing a moved link under its old customer, or kept listing a deleted link, would still pass. The second link it adds is never checked or removed. The test should read the lists again after the move and after each delete, so that the listed links always match what was written. It should also confirm that removing the last link leaves the customer with nothing listed.

The test seeds one bidding and two customers and stores one link between the bidding and the first customer. It reads that link through `Get`, `GetList`, `GetListByIdOptionTwo`, `GetListByIdOptionOne` and `GetListByOtherValues`. It then adds a second bidding for the same customer and reads page 2 of that customer's list. Next it moves the link to `other` with `Update` and reads it back with `Get`. Finally it calls `Delete` and asserts that `Get` returns an entity whose `BiddingCustomerID` is `Guid.Empty`. Every list read happens before the two writes that change which customer or bidding a row belongs to.

That leaves a real gap. `Update` could write the new customer into the row while a list query still filters on a stale value, and the test would not notice. A delete that `Get` honours but the filtered lists ignore would also slip through. The by-customer and by-pair queries are exactly the ones whose answer should change when a link moves, and nothing reads them afterwards. The second link is also thrown away: the result of that `Add` is discarded, so the test can neither follow that link nor clean it up.

I keep the existing single `Fact` and extend it rather than starting a separate test. The fixture already has every state I need. There is one link that moves from `customer` to `other`, and a second link that stays with `customer`. A separate test would reseed the same bidding and customers only to reach the same point. Extending it also keeps the file's pattern: reads are collected in the body, and assertions come together at the end.

First I capture the second bidding's ID and the entity returned by the second `Add`, as `secondBidding` and `second`. The original line passed `BiddingDataTests.AddBidding(Guid.NewGuid())` inline. Splitting it out keeps that call the same and makes both values usable later. After `changed` is read, I read four lists:
- `customer`'s own list,
- `other`'s list,
- the pair of `customer` with the first bidding,
- the pair of `other` with the first bidding.

After `Delete(input)` I read the first bidding's list twice, unpaged and paged. I also read `other`'s list, `customer`'s list and the unpaged `GetList(null)`.

Here are the expected values. Before the move, `customer` has two links, as the page-2 read already shows with a Total of 2. After the move it should have only `second`. So `GetListByIdOptionOne(customer.CustomerID, new GridOptions())` should give a single row whose ID equals `second.BiddingCustomerID`, with a Total of 1. Today that same call could still return both links and nothing would object. `other`'s list should hold the moved link, whose bidding name is still "Bidding " + user. The old pair query should come back empty, and the new pair query should hold exactly `input.BiddingCustomerID`.

After the delete, the first bidding has no links at all. Both the unpaged and the paged `GetListByIdOptionTwo` reads should be empty, and the paged one should report a Total of 0. `other` is left with nothing, and `customer` still has `second`. The full list must no longer contain the deleted ID.

One edge case is default `GridOptions`. The existing assertion that one link comes back with a Total of 1 under `new GridOptions()` shows that defaults return at least that one row. I only use defaults where at most one row is expected, so the page size is never in question.

At the end, after the two `Assert.Throws` checks, I delete `second`. Then the customer's list, the pair of `customer` with `secondBidding`, and `Get(second.BiddingCustomerID)` should all be empty or have an empty ID. `second` is the object `Add` returned, so it carries the stored ID. That is probably the same shape that `Delete(input)` relies on, since `input` gets its ID from `Add` in the same way. Deleting it also means the test no longer leaves a stray link behind for the customer.

No existing check is loosened. The page-2 read still happens before the move and still expects a Total of 2. The `ApplicationException` checks keep their place and meaning. The only new calls are the data object's existing methods and Xunit's `Assert.Empty` and `Assert.DoesNotContain`, so no new import is needed.

Finally, the header comment has to describe what the test now does. It still says the link is moved and deleted, but now also that the lists are read again after the move and after each delete, and that the second link is removed at the end.

@@ -2,7 +2,10 @@
  * CRUD and list tests for bidding customers. A bidding and two customers are seeded, one link is
  * added, and it is read by ID, as a full list, by bidding, by customer and by both. The link is
  * then moved to the other customer and deleted. A second bidding for the same customer is added
- * between the list reads, so the counts before and after it differ.
+ * between the list reads, so the counts before and after it differ. The lists are read again after
+ * the move and after the delete, so they must follow each write: the moved link leaves the first
+ * customer's lists and joins the other's, and the deleted link leaves every list. Last, the second
+ * link is deleted too, leaving the first customer with no biddings.
  */
 using Galsavel.Sinapsis.Core.Domain.Bidding;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -50,15 +53,28 @@
             var ofCustomer = data.GetListByIdOptionOne(customer.CustomerID, new GridOptions());
             var ofBoth = data.GetListByOtherValues(customer.CustomerID, bidding);
             // Adds a second bidding for the same customer, so the customer now has two links.
-            data.Add(new BiddingCustomer<Guid> { Bidding = new Bidding<Guid> { BiddingID = BiddingDataTests.AddBidding(Guid.NewGuid()) }, Customer = customer });
+            var secondBidding = BiddingDataTests.AddBidding(Guid.NewGuid());
+            var second = data.Add(new BiddingCustomer<Guid> { Bidding = new Bidding<Guid> { BiddingID = secondBidding }, Customer = customer });
             // With two links and a page size of 1, page 2 holds one row and Total is 2.
             var ofCustomerPage2 = data.GetListByIdOptionOne(customer.CustomerID, new GridOptions { Page = 2, PageSize = 1 });
             // Moving the link to the other customer is what the later Get checks.
             input.Customer = other;
             data.Update(input);
             var changed = data.Get(input.BiddingCustomerID);
+            // After the move the first customer keeps only its second bidding, and the link is
+            // listed under the other customer, alone and as a pair.
+            var ofCustomerAfterMove = data.GetListByIdOptionOne(customer.CustomerID, new GridOptions());
+            var ofOtherAfterMove = data.GetListByIdOptionOne(other.CustomerID, new GridOptions());
+            var ofOldPairAfterMove = data.GetListByOtherValues(customer.CustomerID, bidding);
+            var ofNewPairAfterMove = data.GetListByOtherValues(other.CustomerID, bidding);
             // After Delete, Get is expected to return an entity whose ID is Guid.Empty.
             data.Delete(input);
+            // The deleted link leaves every list, while the second link of the first customer stays.
+            var ofBiddingAfterDelete = data.GetListByIdOptionTwo(bidding);
+            var ofBiddingPageAfterDelete = data.GetListByIdOptionTwo(bidding, new GridOptions { Page = 1, PageSize = 10 });
+            var ofOtherAfterDelete = data.GetListByIdOptionOne(other.CustomerID, new GridOptions());
+            var ofCustomerAfterDelete = data.GetListByIdOptionOne(customer.CustomerID, new GridOptions());
+            var allAfterDelete = data.GetList(null);
 
             // Get and the lists load the bidding and the customer through their repositories.
             Assert.Equal("Bidding " + user, read.Bidding.BiddingName);
@@ -75,10 +91,28 @@
             Assert.Equal(2, ofCustomerPage2.Total);
             Assert.Equal(input.BiddingCustomerID, Assert.Single(ofBoth.Data).BiddingCustomerID);
             Assert.Equal(other.CustomerID, changed.Customer.CustomerID);
+            // The lists follow the move.
+            Assert.Equal(second.BiddingCustomerID, Assert.Single(ofCustomerAfterMove.Data).BiddingCustomerID);
+            Assert.Equal(1, ofCustomerAfterMove.Total);
+            Assert.Equal("Bidding " + user, Assert.Single(ofOtherAfterMove.Data).Bidding.BiddingName);
+            Assert.Empty(ofOldPairAfterMove.Data);
+            Assert.Equal(input.BiddingCustomerID, Assert.Single(ofNewPairAfterMove.Data).BiddingCustomerID);
+            // The lists follow the delete.
+            Assert.Empty(ofBiddingAfterDelete.Data);
+            Assert.Empty(ofBiddingPageAfterDelete.Data);
+            Assert.Equal(0, ofBiddingPageAfterDelete.Total);
+            Assert.Empty(ofOtherAfterDelete.Data);
+            Assert.Equal(second.BiddingCustomerID, Assert.Single(ofCustomerAfterDelete.Data).BiddingCustomerID);
+            Assert.DoesNotContain(allAfterDelete.Data, c => c.BiddingCustomerID == input.BiddingCustomerID);
             Assert.Equal(Guid.Empty, data.Get(input.BiddingCustomerID).BiddingCustomerID);
             // The row is gone, so updating or deleting it again changes no row.
             Assert.Throws<ApplicationException>(() => data.Update(input));
             Assert.Throws<ApplicationException>(() => data.Delete(input));
+            // Deleting the second link as well leaves the first customer with no biddings at all.
+            data.Delete(second);
+            Assert.Empty(data.GetListByIdOptionOne(customer.CustomerID, new GridOptions()).Data);
+            Assert.Empty(data.GetListByOtherValues(customer.CustomerID, secondBidding).Data);
+            Assert.Equal(Guid.Empty, data.Get(second.BiddingCustomerID).BiddingCustomerID);
         }
     }
 }
